Saving a class whose id already exists in myclass gives no clear answer today. The user either gets a generic "操作失败!" or ends up with a second row under the same id. The page should refuse the save and say the class id is already taken.

ButtonSave_Click builds one insert into myclass from TextBoxGroup, TextBoxMs and the chosen belong, and sends it straight to SqlServerHelper.ExecuteCmd. Nothing checks first whether the typed classid is already stored. If the table has a key on classid, the insert throws, the catch shows the generic "操作失败!", and the user cannot tell why. If there is no such key, the row is stored twice and the grid, which BindGroup fills from the join of belong, department and myclass, shows the same class id twice. In both cases the cause is that the class id is never looked up before the insert.

I want to keep the insert as it is and put a lookup in front of it, inside the existing try. I considered relying on the exception alone, but that gives no distinct message and does nothing when the table has no key. The lookup goes in a small private method that runs a select on myclass with the same quote doubling the insert uses. That way the comparison uses exactly the text that would be stored, and it calls only SqlServerHelper.GetDataTable, which the page already uses. On a hit, the handler shows "班级编号已存在!" and returns. The return sits inside the try, so the finally still runs BindGroup and the drop-downs and grid refresh exactly as they do after any other save.

For edge cases, if the lookup itself throws, the existing catch reports "操作失败!" as before. I treat a null table as "not found", so the insert path behaves as it does today. The belong value plays no part, because a class id is taken no matter which belong it sits under. For example, take classid "k1" when a row with classid "k1" already exists. Today the save either fails with "操作失败!" or adds a second "k1" row. After the change no insert runs and the message is "班级编号已存在!". For a fresh id such as "k2", the lookup returns no rows, the insert runs, and the message is still "操作成功!".

The existing page test saves a class under a unique "k"-prefixed id, so it keeps passing. A further test should save the same class id twice and check that the second save shows the new message and that the grid still lists the id only once.

@@ -50,6 +50,12 @@
             string strsql = "insert into myclass(classid,className,blbelong,univerid) values('" + classid.Replace("'", "''") + "','" + classname.Replace("'", "''") + "','" + blbelong.Replace("'", "''") + "','100')";
             try
             {
+                // An id that is already in myclass is refused before any insert is tried.
+                if (ClassExists(classid))
+                {
+                    SqlServerHelper.Message(this, "班级编号已存在!");
+                    return;
+                }
                 // A result below zero counts as failure; any other value reports success.
                 SqlServerHelper.Message(this, SqlServerHelper.ExecuteCmd(strsql) < 0 ? "操作失败!" : "操作成功!");
             }
@@ -62,6 +68,13 @@
                 // In finally, so the drop-downs and the grid refresh even after a failed insert.
                 BindGroup();
             }
+        }
+        private bool ClassExists(string classid)
+        {
+            // Compares against the id exactly as typed, the same text the insert would store.
+            string strsql = "select classid from myclass where classid='" + classid.Replace("'", "''") + "'";
+            DataTable dt = SqlServerHelper.GetDataTable(strsql);
+            return dt != null && dt.Rows.Count > 0;
         }
         private void BindGroup()
         {
